The database connection window leaves no trace of what it did. When a user says that no tables appeared, or that only some of the chosen tables reached the map, we cannot tell whether the panel never reported a list, reported an empty one, or failed on a particular table. Please have the window record its opening, each list it receives, any ticks lost when a list is replaced, each table added or failed, and how it was closed. What the user sees, and the errors raised, must stay as they are.

This window sits between two parts that can each go wrong by themselves: the panel that looks up spatial tables and hands them over through ActualizaListaLayers, and the map's TOC, which receives the chosen ones. At present neither hand-over is recorded. ActualizaListaLayers clears lstLayers and refills it, and btnAdicionar_Click loops over the checked items, calls AddData and sets DialogResult to OK. If the outcome is wrong, the only evidence is what the user remembers of the screen.

The most awkward case is the empty list. A panel that never calls ActualizaListaLayers and a panel that calls it with no entries leave exactly the same blank CheckedListBox. The first points to a connection that was never made or a lookup that broke off; the second points to a database without spatial tables, or to permissions. To separate them I count the lists received in listasRecebidas and write that number when the window closes, and I write a warning at the moment an empty list arrives. A closing message with zero lists and no warning means the panel never got as far as reporting.

The second gap is in the adding loop. Suppose three tables are listed, rios, estradas and concelhos, with the first two ticked, and AddData throws on estradas. Under the present lines rios is already in the map, the exception leaves the handler, and the line that sets DialogResult is never reached, so the window is not closed by the click. Nothing says which entry failed. With the new lines the trace holds a message that rios was added, then an error saying that adding estradas failed with 1 of 2 already added, followed by the exception text. That count matters, because a second click goes over every ticked entry again, rios included.

I catch the exception only to write it and then use a bare throw, so the same exception goes on with its stack and the loop stops where it stops today. Carrying on with the remaining tables, or showing a message box, would be tempting, but either would change what the user gets, and that is a separate decision. The try block covers the whole AddData expression, so a missing app or active map is recorded as well, against the first ticked entry.

A quieter loss happens when a list arrives while some entries are ticked. Clearing the items drops those ticks without a word, and a user who then clicks Adicionar adds nothing and still gets OK. I read CheckedItems.Count before the clear and write it if it is above zero. With two ticks and a fresh list of five tables, the trace says that two marks were lost and then that five tables were received. The list itself is filled exactly as before. When nothing is ticked at the click, the summary reads 0 of 0 and the closing message still shows OK, which matches the behaviour described in the comment above the loop.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the application, and its information, warning and error levels fit these events. Where the messages end up depends on the listeners configured for the program, and they are only written if the build defines TRACE; that is probably the case, but it has to be checked for the release configuration.

The form is created from both LigaMySQL and LigaSQLServer, each with its own panel, so a message has to say which connection it belongs to. Mensagem puts the window title in front for that reason. It also does the formatting before the text reaches Trace, through the overloads that take a single string, so a table name containing braces is written as it stands and is not read as a format. Neither caller needs to change, since the constructor and the app field keep their shape.

For the name of a table I use lstLayers.GetItemText, which gives the same text the list displays. That avoids assuming more about IVSLayerInfo2 than this form already does, and it keeps the trace to what is already on screen, with no connection details added by this code. The closing message goes in an OnFormClosed override that still calls the base method, so any FormClosed subscribers keep being notified. It covers Adicionar, Fechar and the window's own close button alike.

A test can attach a listener and use a fake panel. It should pin down that an empty list gives one warning, that replacing a list with ticked entries reports how many were lost, and that a failing AddData writes the entry's text and lets the same exception through. It should also check that a window closed without any list reports zero, because that is the distinction the screen cannot make.

@@ -2,10 +2,12 @@
  * Hosts the connection panel that an IPainelLigacao supplies. That panel reports the spatial
  * tables it finds back through ActualizaListaLayers, with this form as its owner. Adicionar adds
  * each checked entry to the active map's TOC and closes with OK. app is public and must be set
- * before Adicionar is clicked.
+ * before Adicionar is clicked. Opening, lists received, entries added or failed, and closing are
+ * written to Trace under the window title.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RenleVan.Core;
@@ -24,6 +26,8 @@
         private CheckedListBox lstLayers;
         private Button btnAdicionar;
         private Button btnFechar;
+        // Tells a panel that never reported a list from one that reported an empty list.
+        private int listasRecebidas;
 
         public FrmLigacaoBD(IPainelLigacao painel)
         {
@@ -63,6 +67,8 @@
             this.Controls.Add(ctl);
             this.Controls.Add(botoes);
             this.CancelButton = btnFechar;
+
+            Trace.TraceInformation(Mensagem("painel de ligação aberto"));
         }
 
         /// <summary>
@@ -70,17 +76,55 @@
         /// </summary>
         public void ActualizaListaLayers(List<IVSLayerInfo2> lista)
         {
+            int marcadas = lstLayers.CheckedItems.Count;
             lstLayers.Items.Clear();
             foreach (IVSLayerInfo2 info in lista)
                 lstLayers.Items.Add(info);
+
+            listasRecebidas++;
+            if (marcadas > 0)
+                Trace.TraceInformation(Mensagem("lista substituída, marcas perdidas: {0}", marcadas));
+            if (lstLayers.Items.Count == 0)
+                Trace.TraceWarning(Mensagem("lista recebida sem tabelas espaciais"));
+            else
+                Trace.TraceInformation(Mensagem("tabelas espaciais recebidas: {0}", lstLayers.Items.Count));
         }
 
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
             // Only checked entries are added. With none checked, the form still closes with OK.
+            int marcadas = lstLayers.CheckedItems.Count;
+            int adicionadas = 0;
             foreach (IVSLayerInfo2 info in lstLayers.CheckedItems)
-                app.mapaActivo.TOC.AddData(info, true);
+            {
+                try
+                {
+                    app.mapaActivo.TOC.AddData(info, true);
+                }
+                catch (Exception ex)
+                {
+                    // The entries before this one are already in the map.
+                    Trace.TraceError(Mensagem("falhou ao adicionar {0} ({1} de {2} já adicionadas): {3}",
+                        lstLayers.GetItemText(info), adicionadas, marcadas, ex));
+                    throw;
+                }
+                adicionadas++;
+                Trace.TraceInformation(Mensagem("adicionada ao mapa: {0}", lstLayers.GetItemText(info)));
+            }
+            Trace.TraceInformation(Mensagem("tabelas adicionadas: {0} de {1}", adicionadas, marcadas));
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation(Mensagem("fechado com {0}, listas recebidas: {1}", DialogResult, listasRecebidas));
+            base.OnFormClosed(e);
+        }
+
+        // The title is the panel's description, so it tells which kind of connection is meant.
+        private string Mensagem(string formato, params object[] valores)
+        {
+            return this.Text + ": " + string.Format(formato, valores);
         }
     }
 }
